Sizing a shop item from its brush texture means guessing. Recomputing the tiling for the height an item already has is possible from code but not from the component's context menu, and nothing suggests which height suits a texture. A poor guess gets its tiling rounded to a whole number and the pattern comes out visibly stretched. I want the menu to offer both: recompute for the current height, and choose a height that keeps the stretch small. The height limit and accepted stretch should be adjustable per item. Existing sizing results must not change.

UpdateSize takes the brush texture, computes a base tiling of 512 divided by the width, counts how many whole 16-pixel bands fit in the texture's height, and scales the tiling by bands over Height. The result goes through Mathf.RoundToInt, so TilingX always ends up whole. The method keeps Height, which makes it the right tool for an item whose height is already decided, but it carries no ContextMenu attribute, so an editor user cannot reach it.

The rounding is where the awkwardness comes from. A whole tiling is presumably wanted so that the pattern closes on itself around the stripe, and I have no wish to give that up. But the further the exact value lies from a whole number, the more the pattern is squeezed or widened, and nothing says how large that distortion is. Whoever sets up an item has to try one height after another and judge by eye.

A 384 by 96 texture shows it well. The base tiling is about 1.333 and there are 6 bands. With Height 6 the exact tiling is 1.333 and the present code stores 1, which is a quarter off the exact value. With Height 5 the exact value is 1.6 and it stores 2, again a quarter off. With Height 4 the exact value is 2 and it stores 2, with no distortion at all. Height 4 is clearly the good choice, yet the present code gives no hint of it.

So I want two menu entries. One simply exposes UpdateSize under a label that says it works on the current height. The other walks through possible heights and settles on one itself. Both are about sizing an item without having to know a good number beforehand, and both leave the fixed-height commands as they are for people who do know the number.

For the automatic choice I start at the tallest sensible height and go down. The tallest sensible height is the band count, because there the tiling equals the base tiling and the pattern is not enlarged beyond its own proportions. It is also capped by a per-item limit with a default of 8, which matches the tallest fixed-height command. The walk stops as soon as the distortion is within an accepted share, 0.05 by default. If no height gets there, the least distorted one wins.

Simply taking the smallest distortion over all heights is the obvious alternative, and it is worse. Low heights give large tilings, and large numbers lose little when rounded, so such a rule leans towards a stripe one band high with a tiny, much repeated pattern. It also makes ties depend on floating-point noise. Going from tall to low with a tolerance keeps the pattern as large as it can reasonably be, and it makes the trade-off something the user can tune.

Under the new rule the 384 by 96 texture starts at 6, finds 0.25, finds 0.25 again at 5, and reaches 0 at 4, so the item gets Height 4 and TilingX 2. A 256 by 64 texture has base tiling 2 and 4 bands; at Height 4 the exact tiling is already 2, so the walk ends at once with Height 4 and TilingX 2. UpdateSize on that same texture with Height 2 gives 4 today, and it has to keep giving 4.

Very wide textures need a little care. At 2048 by 64 the base tiling is 0.25, and with Height 4 plain rounding gives 0, which is no usable tiling. The automatic command therefore never goes below 1, and it measures distortion against that same floor. Height 4 then scores 3, Height 3 scores 2, Height 2 scores 1 and Height 1 scores 0, so it lands on Height 1 with TilingX 1. I do not put the floor into UpdateSize, because that would alter a result it gives now.

A texture shorter than 16 pixels has no whole band, so there is no exact tiling to measure against and the division would be by zero. The automatic command leaves such an item untouched, just as every sizing command leaves it alone when the texture does not load. A limit of zero or less in the inspector is treated as 1, so the chosen height is always at least one band.

The exact tiling is now needed by UpdateSize and by the search, so I move that arithmetic into one private method and let UpdateSize round its result. The factors are the same and the division by Height is still a floating-point one, so the stored value stays the same. The only difference is that TilingX is assigned once and no longer holds the base tiling in between. I leave the fixed-height commands alone: folding them into the shared arithmetic would be a clean-up of its own and add nothing to this feature.

The two settings are public fields with initialisers, so they appear in the inspector, and items saved before they existed should pick up the defaults when Unity loads them. Catalogue code assigns Height and TilingX directly when it builds an item; nothing here runs unless a sizing command is invoked, so those values stand. The class comment has to say how the sizing commands differ, since they no longer all work from a height given in advance.

A test should pin UpdateSize at 256 by 64 with Height 2 giving 4, and the automatic choice for 384 by 96, 256 by 64 and 2048 by 64 as worked out above. It should also check that a texture under 16 pixels high changes neither Height nor TilingX, and that lowering the height limit to 2 on the 256 by 64 texture yields Height 2 and TilingX 4. The textures are loaded through Resources, so such a test probably needs a few small fixtures under the brushes folder, imported without rescaling to a power of two.

@@ -1,7 +1,9 @@
 /*
  * Describes one shop item: its brush, burned and bump textures, price, id, category and stripe
  * tiling. The UpdateSize context-menu commands derive TilingX and Height from the brush texture,
- * with a base tiling of 512 / width and a band count of floor(height / 16). isUnlocked and reset
+ * with a base tiling of 512 / width and a band count of floor(height / 16). UpdateSize keeps the
+ * current Height, UpdateSize1 to UpdateSize8 set a fixed one, and UpdateSizeAuto picks one that
+ * stretches the pattern little. isUnlocked and reset
  * keep a snapshot of the first Unlocked value seen, so reset can restore it after a PlayerPrefs
  * flag has unlocked the item.
  */
@@ -13,15 +15,13 @@
 	/// Keeps Height and scales the tiling by bands / Height. For a 256 × 64 texture with Height 2:
 	/// base tiling 2, 4 bands, repeats 2, so TilingX becomes 4.
 	/// </summary>
+	[ContextMenu("Update Size Current")]
 	public void UpdateSize()
 	{
 		Texture2D texture = (Texture2D)Resources.Load("_brushes/" + this.TeksturaName);
 		if (texture)
 		{
-			this.TilingX = 512f / texture.width;
-			int rows = Mathf.FloorToInt(texture.height / 16f);
-			float repeats = (float)rows / this.Height;
-			this.TilingX = Mathf.RoundToInt(this.TilingX * repeats);
+			this.TilingX = Mathf.RoundToInt(this.tilingFor(texture, this.Height));
 		}
 	}
 
@@ -138,6 +138,38 @@
 	}
 
 	/// <summary>
+	/// Tries heights from the band count (at most AutoHeightMax) down to 1 and stops at the first
+	/// one stretched by no more than AutoStretch. If there is none, the least stretched one is used.
+	/// A texture without a whole band leaves the item as it is.
+	/// </summary>
+	[ContextMenu("Update Size Auto")]
+	public void UpdateSizeAuto()
+	{
+		Texture2D texture = (Texture2D)Resources.Load("_brushes/" + this.TeksturaName);
+		if (texture)
+		{
+			int rows = Mathf.FloorToInt(texture.height / 16f);
+			if (rows < 1)
+			{
+				return;
+			}
+			int best = Mathf.Min(rows, Mathf.Max(1, this.AutoHeightMax));
+			float bestStretch = this.stretchFor(texture, best);
+			for (int height = best - 1; height >= 1 && bestStretch > this.AutoStretch; height--)
+			{
+				float stretch = this.stretchFor(texture, height);
+				if (stretch < bestStretch)
+				{
+					best = height;
+					bestStretch = stretch;
+				}
+			}
+			this.Height = best;
+			this.TilingX = this.autoTilingFor(texture, best);
+		}
+	}
+
+	/// <summary>
 	/// Restores the snapshot (1 means unlocked), then sets it back to 2 so the next isUnlocked
 	/// takes a fresh snapshot.
 	/// </summary>
@@ -185,6 +217,33 @@
 		return this.Unlocked;
 	}
 
+	/// <summary>
+	/// Exact tiling, before rounding, for a stripe of the given height.
+	/// </summary>
+	private float tilingFor(Texture2D texture, int height)
+	{
+		int rows = Mathf.FloorToInt(texture.height / 16f);
+		float repeats = (float)rows / height;
+		return 512f / texture.width * repeats;
+	}
+
+	/// <summary>
+	/// Whole tiling used by UpdateSizeAuto, never below 1.
+	/// </summary>
+	private int autoTilingFor(Texture2D texture, int height)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(this.tilingFor(texture, height)));
+	}
+
+	/// <summary>
+	/// How far the whole tiling lies from the exact one, as a share of the exact one.
+	/// </summary>
+	private float stretchFor(Texture2D texture, int height)
+	{
+		float exact = this.tilingFor(texture, height);
+		return Mathf.Abs(this.autoTilingFor(texture, height) - exact) / exact;
+	}
+
 	public string IkonaSklepowaName;
 
 	public string TeksturaName;
@@ -220,4 +279,14 @@
 	public float TilingX = 1f;
 
 	public int Height = 1;
+
+	/// <summary>
+	/// Tallest Height that UpdateSizeAuto may choose.
+	/// </summary>
+	public int AutoHeightMax = 8;
+
+	/// <summary>
+	/// Stretch that UpdateSizeAuto accepts without trying a lower Height; 0.05 is 5 percent.
+	/// </summary>
+	public float AutoStretch = 0.05f;
 }
